When freeing an owned native root fails with an exception, the wrapper still holds the address it was freeing and still counts itself as its owner. Any later release or replacement hands the same address to the native side a second time, which risks a double free long after the first error. A root should get at most one attempt at being freed, whether through release, SetInstance or NativeInstancePtr. After a failure the wrapper should be empty, the original exception should still reach the caller, and a replacement root should not have been taken over. Successful calls should behave as they do now.

ReleaseNativeInstance calls DeleteInstance for an owned pointer and only afterwards sets _DeleteOnFinalize to false and _NativeInstance to null. That order is fine while DeleteInstance returns normally. If it throws, both assignments are skipped, so the wrapper looks live and owning although its root has already been through one free attempt. The RootHandle override has the same shape one level down: it passes the pointer to Module1.bpiv and nulls the field on the next line, so a throw from the native call leaves the field set there too.

Take a wrapper that owns a root at 0x5000 and suppose Module1.bpiv throws. Under the present lines the exception leaves ReleaseNativeInstance with _NativeInstance still 0x5000 and _DeleteOnFinalize still true. The next release passes the !IsDisposed check, which probably just tests the pointer, and sends 0x5000 to Module1.bpiv again. That next release may well come from the Dispose(false) path, which is probably the finalizer, where a second exception is far harder to handle than the first. Under the new lines the same failure leaves null and false, and the next release does nothing.

Replacement has the same gap. SetInstance and the NativeInstancePtr setter each call DeleteInstance and then store the new pointer. With 0x5000 owned and 0x6000 coming in, a throw leaves 0x5000 in the field and ownership on, so a retry or a later release frees 0x5000 twice. With the new lines the field is null after the throw, 0x6000 is not stored, and the exception still goes to the caller. Since both places run the same two statements, I move them into one private method, ReplaceNativeInstance, so that the failure rule exists once.

The real choice on replacement is what to do with the incoming pointer. Storing it in the finally block would also avoid the double free, but the caller would then see an exception from a call that had nonetheless taken the root over, and a caller that cleans up 0x6000 in its own handler would create a new double free. Today a throw means the new pointer was not stored, and I keep that. _DeleteOnFinalize also stays as it is on this path, as it does today, so a retry with 0x6000 ends up owned. That retry calls DeleteInstance with a null field, and the RootHandle override skips the native call in that case.

I considered clearing the base fields before calling DeleteInstance, which would need no finally. That does not work, because the override reads its address from this._NativeInstance and would find null and free nothing. The base therefore has to leave the pointer in place during the call and clear it in a finally block. Inside the RootHandle override the address is already in the local instancePtr, so there I can null the field before Module1.bpiv. A release that re-enters during the native call then finds nothing to free.

Native failures can also surface as corrupted state exceptions. On the .NET Framework, a finally block is skipped for those unless its method carries HandleProcessCorruptedStateExceptions. I put that attribute on both methods that contain a finally. It catches nothing by itself, so the exception still propagates. The early null in the override gives the same protection for the field independently of the attribute.

There are two visible consequences. After a failed release the wrapper is empty, so a second release is a quiet no-op where it now tries again and may throw again. Whatever the native side did not manage to free is leaked, which I prefer to freeing an address in an unknown state. IntTools_Root derives from RootHandle, and the RootHandle constructors only pass the pointer and the optional flag to the base, so neither needs to change.

A test can use a small subclass whose DeleteInstance counts its calls and throws. It should pin down that a failed release surfaces the exception, that a second release leaves the count at one, and that a failed SetInstance and a failed NativeInstancePtr assignment both leave a null pointer, not the old or the new address. It should also check the ordinary cases: an owned root is deleted once when a different pointer arrives, storing the same pointer deletes nothing, and an unowned root is never deleted.

@@ -41,27 +41,55 @@
 			Dispose(false);
 		}
 		/// <summary>
-		/// Clearing the flag too leaves a pointer stored later by SetInstance unowned.
-		/// </summary>
+		/// Clearing the flag too leaves a pointer stored later by SetInstance unowned. Both are
+		/// cleared even when DeleteInstance throws, so the same root is never freed twice.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					if (_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Frees the current root first, only when this wrapper owns it and the new pointer
+		/// differs, and then stores the new pointer. If freeing throws, the wrapper is left empty
+		/// and the new pointer stays with the caller.
+		/// </summary>
+		public unsafe void SetInstance(IntTools_Root* instance)
+		{
+			ReplaceNativeInstance(instance);
+		}
+		/// <summary>
+		/// Shared by SetInstance and NativeInstancePtr. The old address is dropped even when
+		/// DeleteInstance throws, so no later release can free it again.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void ReplaceNativeInstance(IntTools_Root* instance)
+		{
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+			{
+				try
 				{
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-		/// <summary>
-		/// Frees the current root first, only when this wrapper owns it and the new pointer
-		/// differs, and then stores the new pointer.
-		/// </summary>
-		public unsafe void SetInstance(IntTools_Root* instance)
-		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				finally
+				{
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 
@@ -89,8 +117,7 @@
 				else
 					newInstancePtr = (IntTools_Root*)instancePtr.ToPointer();
 
-				if (_DeleteOnFinalize && newInstancePtr != _NativeInstance) DeleteInstance();
-				_NativeInstance = newInstancePtr;
+				ReplaceNativeInstance(newInstancePtr);
 				GC.KeepAlive(this);
 			}
 		}
@@ -209,8 +236,10 @@
 			if (_NativeInstance != null)
 			{
 				IntTools_Root* instancePtr = _NativeInstance;
+				// Cleared before the native call, so a failing or re-entered release cannot pass
+				// the same address again.
+				this._NativeInstance = null;
 				Module1.bpiv((void*)instancePtr);
-				this._NativeInstance = null;
 			}
 		}
 	}
